Reading messages, confirming received messages and inviting contacts each send their whole list in a single post, however long it is. A client with a large backlog or address book has no way to keep those requests to a moderate size. Let whoever owns the client manager set an upper bound on the entries per request for these three calls, and still get back one list in the order of the input. With no bound set, everything must behave as today. Looking up profiles by phone stays a single request, because its reply is one combined result.

Three requests here take a list and answer with a list: ReadMessagesFromServer, ConfirmReceivedMessage and ContactsInvite. Each passes the caller's list on whole, so the size of the post follows directly from the size of the backlog or address book. The comment on ContactsInvite even says it outright: one request for the whole contact list. A caller who wants smaller requests has to slice the list, loop and join the replies at every call site, and nothing in the manager helps with that.

I want the bound to be a property on the manager, not one more parameter on each method. The application keeps a single static manager, so setting the value once after construction covers all its calls. The existing callers pass the cancellation token last and by position, and a further optional argument behind it would read awkwardly. A property called MaxItemsPerRequest with a default of 0, where zero or less means no bound, leaves every signature and every present result alone.

The splitting itself belongs in one private generic helper, since the three methods differ only in what they do with a slice. It takes the list, a function that sends one slice, and the token. When there is no bound, when the list is null, or when the list already fits, it calls that function once with the caller's own list and returns the reply untouched. That matters for compatibility: an empty list still goes out as one request, and a null list or a null reply is treated exactly as it is now, not turned into something friendlier.

Take 250 message ids. Under the present lines they all go into one post, whatever the caller would prefer. With the bound at 100, the new lines send entries 0 to 99, then 100 to 199, then 200 to 249, so three posts of 100, 100 and 50, and the replies are appended in that order. With the bound at 250 or at 0, the same ids still travel in one post, because the list goes out whole when Limit <= 0 or Count <= Limit.

I send the slices one after another, not in parallel. The order of the results then falls out of the loop, and a failure stops the remaining slices instead of racing with them. Running them side by side would probably gain little, since the slices all go through the same TransportMgr. I also copy the list before the first slice: the loop awaits between slices, and a caller that removes ids from its own list in the meantime would otherwise make the ranges shift and entries get skipped. The bound is read once as well, so changing the property mid-call cannot alter the step.

The cost of splitting is partial completion. If the second slice throws, or the token is cancelled before it starts, the exception reaches the caller and the replies already collected are lost, although the server has probably acted on the first slice. For reads and confirmations a retry is likely harmless; for invitations it may send some of them again. Returning a shortened list would hide the failure, so I let the exception through and state this in the property's comment, so that whoever turns the bound on knows it. With the default, this situation does not arise.

ReadMessagesFromServer needs slightly different handling, because it packages and signs the ids itself before posting. I keep that body as it is under a private name and let the public method hand slices to it, so every slice gets its own signed envelope. GetProfilesByPhone also takes a list, but it returns a single TransportProfileByPhoneResult. Joining several of those means knowing how that type combines its contents, so it stays out, and the property's comment says so. The ContactsInvite comment has to change too, since it stops being true once a bound is set.

Tests should pin down that with the default a list of several entries still gives one request, and that with a bound of 2 and five entries there are three requests of 2, 2 and 1 whose results come back in input order. A list of exactly the bound's length should give one request. It is also worth cancelling the token after the first slice and checking that no second request starts and that the call throws.

@@ -40,6 +40,14 @@
         private TransportManager TransportSenderMgr;
 
         /// <summary>
+        /// Most entries ReadMessagesFromServer, ConfirmReceivedMessage and ContactsInvite put in one
+        /// post; zero or less sends the whole list at once. If a later post fails, the call throws
+        /// although earlier ones were sent. GetProfilesByPhone ignores this, because its reply is one
+        /// combined result.
+        /// </summary>
+        public int MaxItemsPerRequest { get; set; } = 0;
+
+        /// <summary>
         /// Paths must be set first, because every request method reads its URI from
         /// Paths.ServerPaths; the managers stay not ready until InitializeHttpClient runs.
         /// </summary>
@@ -83,6 +91,37 @@
         /// without unpacking a system message.
         /// </summary>
         public async Task<List<Mail.Transport.SimpleTransportEnvelope>> ReadMessagesFromServer(List<string> MessageIds, string SigningSk, string EncryptSk, CancellationToken cancellationToken)
+        {
+            return await SendInBatches<string, Mail.Transport.SimpleTransportEnvelope>(MessageIds, Batch => ReadMessageBatch(Batch, SigningSk, EncryptSk, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the list in slices of at most MaxItemsPerRequest, one after another, and joins the
+        /// replies in order; a list that fits is passed on as it is.
+        /// </summary>
+        private async Task<List<TResult>> SendInBatches<TItem, TResult>(List<TItem> Items, Func<List<TItem>, Task<List<TResult>>> Send, CancellationToken cancellationToken)
+        {
+            int Limit = MaxItemsPerRequest;
+            if (Limit <= 0 || Items == null || Items.Count <= Limit)
+            {
+                return await Send(Items);
+            }
+            // copied, because the caller may change its list while a slice is awaited
+            List<TItem> Pending = new List<TItem>(Items);
+            List<TResult> Results = new List<TResult>();
+            for (int Start = 0; Start < Pending.Count; Start += Limit)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<TResult> Reply = await Send(Pending.GetRange(Start, Math.Min(Limit, Pending.Count - Start)));
+                if (Reply != null)
+                {
+                    Results.AddRange(Reply);
+                }
+            }
+            return Results;
+        }
+
+        private async Task<List<Mail.Transport.SimpleTransportEnvelope>> ReadMessageBatch(List<string> MessageIds, string SigningSk, string EncryptSk, CancellationToken cancellationToken)
         { 
             // The message ids are packaged and signed into a system envelope with the client as
             // sender and the server as recipient.
@@ -101,7 +140,7 @@
 
         public async Task<List<TransportResult>> ConfirmReceivedMessage(List<string> MessageIds, string SigningSk, string EncryptSk, CancellationToken cancellationToken)
         {
-            return await TransportMgr.GetSystemMessageByPost<List<TransportResult>, List<string>>(MessageIds, SigningSk, EncryptSk, Paths.ServerPaths.FullyQualifiedPathToConfirmReceivedMessageMethod, cancellationToken, GateKeeperType.Messaging);
+            return await SendInBatches<string, TransportResult>(MessageIds, Batch => TransportMgr.GetSystemMessageByPost<List<TransportResult>, List<string>>(Batch, SigningSk, EncryptSk, Paths.ServerPaths.FullyQualifiedPathToConfirmReceivedMessageMethod, cancellationToken, GateKeeperType.Messaging), cancellationToken);
         }
 
         public async Task<List<TransportResult>> CheckIfMessageReceived(string SenderId, string SigningSk, string EncryptSk, CancellationToken cancellationToken)
@@ -175,11 +214,12 @@
         }
 
         /// <summary>
-        /// One request for the whole contact list; the reply is a list of per-contact results.
+        /// One request for the whole contact list unless MaxItemsPerRequest splits it; the reply is
+        /// a list of per-contact results.
         /// </summary>
         public async Task<List<TransportContactsMessageResult>> ContactsInvite(List<ContactsInviteMessage> Contacts, string SigningSk, string EncryptSk, CancellationToken cancellationToken)
         {
-            return await TransportMgr.GetSystemMessageByPost<List<TransportContactsMessageResult>, List<ContactsInviteMessage>>(Contacts, SigningSk, EncryptSk, Paths.ServerPaths.FullyQualifiedPathToInviteContactsMethod, cancellationToken, GateKeeperType.ContactInvite);
+            return await SendInBatches<ContactsInviteMessage, TransportContactsMessageResult>(Contacts, Batch => TransportMgr.GetSystemMessageByPost<List<TransportContactsMessageResult>, List<ContactsInviteMessage>>(Batch, SigningSk, EncryptSk, Paths.ServerPaths.FullyQualifiedPathToInviteContactsMethod, cancellationToken, GateKeeperType.ContactInvite), cancellationToken);
         }
         
         /// <summary>
